The Orgao model carries a Timezone string and a Uf, but nothing turns either into a usable time zone. Any code that needs an organ's local time has to parse the string itself. When Timezone is blank or not a zone the system knows, that code has no fallback, even though the Uf already says roughly where the organ is.

The model should resolve its own time zone, with Timezone tried first and Uf as the fallback. It should also convert a UTC moment into the organ's local time, and say clearly when no zone can be found.

Today Orgao is a bag of private fields behind pass-through properties. Lists of these records are filled from JSON with JsonConvert.DeserializeObject<List<Orgao>>, so whatever the server sends for timezone lands in a plain string. The comment on that field says so outright: it is kept as text and no time zone lookup or check happens there. The class also holds uf, the organ's state, as another plain string, and nothing connects the two.

That is the gap. Each piece of code that needs an organ's local time has to call into TimeZoneInfo on its own and handle the exceptions on its own. It also has to decide what to do when Timezone is empty. Nothing in the model offers a fallback. A null or empty Timezone simply leaves the caller with nothing, although Uf would be enough to pick a sensible zone for a Brazilian court.

I want the model to own this lookup. It is the class's own data, and the rule of trying Timezone first and then Uf belongs next to those two fields rather than scattered across handlers. I will add a public method, ObterFusoHorario, that returns a TimeZoneInfo or null. I will add ConverterParaHorarioLocal, which takes a UTC moment and returns the organ's local time as a DateTime?. ObterHorarioAtual is a shorthand for the organ's current local time.

I am deliberately using methods rather than computed properties. Newtonsoft serialises public properties by default. A new TimeZoneInfo property would show up in any JSON written from an Orgao, and the deserialiser might also try to bind incoming keys to it. Methods leave the serialised shape exactly as it is. The new static dictionary is private and static, so the serialiser ignores it as well. Existing deserialisation keeps producing the same objects with the same values.

The lookup itself goes through TimeZoneInfo.FindSystemTimeZoneById, wrapped in a private helper, BuscarFusoHorario. It returns null for a null or whitespace id and catches TimeZoneNotFoundException and InvalidTimeZoneException. That matters because the timezone text comes from outside and the model cannot vouch for it. The stored value may well be an IANA name such as America/Manaus. On a Windows .NET Framework host, which this WPF application probably runs on, such a name is probably not found. So an unknown id must quietly fall through to the Uf instead of throwing out of a model class. I trim the id before the lookup, because a stray space should not decide the result.

For the fallback I keep a private static Dictionary from UF code to Windows time zone id, built with StringComparer.OrdinalIgnoreCase so that "sp" and "SP" behave alike. I also trim the Uf before the lookup. The mapping uses SA Pacific Standard Time for AC and SA Western Standard Time for AM, RO and RR. MT and MS get Central Brazilian Standard Time, BA gets Bahia Standard Time and TO gets Tocantins Standard Time. The remaining North and Northeast states get SA Eastern Standard Time, and the Centre-West, Southeast and South states get E. South America Standard Time. Where a state spans more than one zone, such as AM, the entry names the zone of its capital. That is a fallback, not a replacement for a precise Timezone. The id found this way still goes through BuscarFusoHorario, so a host without that zone gets null rather than an exception.

In ConverterParaHorarioLocal there are two edge cases to handle. First, TimeZoneInfo.ConvertTimeFromUtc rejects a DateTime whose Kind is Local. So a Local value is first turned into UTC with ToUniversalTime. An Unspecified value is taken to be UTC, which the parameter name and the method's summary state. Second, the DateTime fields of this class read as DateTime.MinValue when unset. Shifting MinValue backwards by a negative offset is meaningless at best, so the method treats MinValue as "no value" and returns null. I will extend the comment on the date fields to say this, so the two comments agree. When no zone resolves, the method also returns null rather than handing back the UTC value, so a caller cannot mistake UTC for local time.

Comments that my change makes false have to be mended. The header currently describes the class as pass-through properties with no logic. That stays true of the properties, but the class as a whole now resolves time zones, and the header needs to say so. The timezone field comment claims no lookup happens, which will no longer be true of the class. It should now say that the value is read as a system zone id with Uf as the fallback. The setter itself still stores whatever it is given unchanged. The new dictionary needs System.Collections.Generic, so that using joins System.

A worked example helps. Take an Orgao whose Timezone is null and whose Uf is "AM". Call ConverterParaHorarioLocal with 2024-01-10 15:00 UTC. Today there is no such method, and the caller holds only a null string and the text "AM". With the new code, BuscarFusoHorario(null) returns null. The dictionary maps AM to SA Western Standard Time, and the conversion yields 2024-01-10 11:00, a fixed four hours behind UTC. Now take Timezone "America/Manaus" on a host that only knows Windows ids. The lookup throws TimeZoneNotFoundException internally, the helper returns null, and the same Uf fallback gives the same 11:00. If Timezone were "E. South America Standard Time" and Uf empty, the first lookup succeeds directly.

I considered changing the Timezone property's type to TimeZoneInfo, or validating inside its setter. Both would change what JSON can be bound to this class. They would also make deserialisation fail or lose data on an unknown id, and that would break the list deserialisation the browser handler relies on. Keeping the string as stored data and resolving it on demand avoids that. I also chose not to cache the resolved zone. The setter can change Timezone or Uf at any time, and the lookup is cheap enough to repeat.

A test should pin down several things. ObterFusoHorario should prefer a valid Timezone over Uf. It should fall back to Uf when Timezone is null, blank or unknown. It should treat the Uf case-insensitively and ignore surrounding spaces. It should return null when both Timezone and Uf fail, including an unmapped Uf such as "XX". ConverterParaHorarioLocal should return null for DateTime.MinValue and when no zone resolves, and it should give the same result for a UTC and an Unspecified input with the same ticks. The tests should also check that deserialising the JSON the application already uses still produces identical property values.

@@ -1,9 +1,12 @@
 /*
- * Holds one Orgao record as private fields behind pass-through properties with no logic, checks or
+ * Holds one Orgao record as private fields behind pass-through properties with no checks or
  * constructor. Values stay at their type defaults until they are set: the nullable ints are null,
  * the DateTimes are DateTime.MinValue, the bools are false and the strings are null.
+ * Besides the properties, the class resolves the Orgao's time zone from Timezone, falling back
+ * to Uf, and converts UTC moments into the Orgao's local time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelleRex.Models.ZFlow
 {
@@ -15,7 +18,8 @@
         private int? id;
         /// <summary>
         /// Non-nullable DateTimes, so an unset value reads as DateTime.MinValue and cannot be told
-        /// apart from an actual minimum date.
+        /// apart from an actual minimum date. ConverterParaHorarioLocal therefore treats
+        /// DateTime.MinValue as no value and returns null for it.
         /// </summary>
         private DateTime dataalteracao;
         private DateTime datacadastro;
@@ -59,7 +63,8 @@
         private bool possuiconsultaprocesso;
         private bool consultaoabwebservice;
         /// <summary>
-        /// Kept as a plain string, and no time zone lookup or check happens here.
+        /// Kept as a plain string and not checked when set. ObterFusoHorario reads it as a system
+        /// time zone id and falls back to uf when it is empty or unknown to the system.
         /// </summary>
         private string timezone;
         private string uf;
@@ -75,6 +80,39 @@
         /// Nullable, so null means no value was given rather than zero hours.
         /// </summary>
         private int? maximohoras;
+        /// <summary>
+        /// Windows time zone ids per UF, used when timezone is empty or not a zone known to the system.
+        /// </summary>
+        private static readonly Dictionary<string, string> fusosPorUf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AC", "SA Pacific Standard Time" },
+            { "AM", "SA Western Standard Time" },
+            { "RO", "SA Western Standard Time" },
+            { "RR", "SA Western Standard Time" },
+            { "MT", "Central Brazilian Standard Time" },
+            { "MS", "Central Brazilian Standard Time" },
+            { "BA", "Bahia Standard Time" },
+            { "TO", "Tocantins Standard Time" },
+            { "PA", "SA Eastern Standard Time" },
+            { "AP", "SA Eastern Standard Time" },
+            { "MA", "SA Eastern Standard Time" },
+            { "PI", "SA Eastern Standard Time" },
+            { "CE", "SA Eastern Standard Time" },
+            { "RN", "SA Eastern Standard Time" },
+            { "PB", "SA Eastern Standard Time" },
+            { "PE", "SA Eastern Standard Time" },
+            { "AL", "SA Eastern Standard Time" },
+            { "SE", "SA Eastern Standard Time" },
+            { "GO", "E. South America Standard Time" },
+            { "DF", "E. South America Standard Time" },
+            { "MG", "E. South America Standard Time" },
+            { "ES", "E. South America Standard Time" },
+            { "RJ", "E. South America Standard Time" },
+            { "SP", "E. South America Standard Time" },
+            { "PR", "E. South America Standard Time" },
+            { "SC", "E. South America Standard Time" },
+            { "RS", "E. South America Standard Time" }
+        };
 
         public int? Id { get => id; set => id = value; }
         public DateTime Dataalteracao { get => dataalteracao; set => dataalteracao = value; }
@@ -117,5 +155,68 @@
         public bool Consultainternetadvise { get => consultainternetadvise; set => consultainternetadvise = value; }
         public string Naoconsultardiariamente { get => naoconsultardiariamente; set => naoconsultardiariamente = value; }
         public int? Maximohoras { get => maximohoras; set => maximohoras = value; }
+
+        /// <summary>
+        /// Resolves the time zone of this Orgao. Timezone is tried first as a system time zone id;
+        /// when it is empty or unknown to the system, the zone is taken from Uf. Returns null when
+        /// neither gives a zone.
+        /// </summary>
+        public TimeZoneInfo ObterFusoHorario()
+        {
+            TimeZoneInfo fuso = BuscarFusoHorario(timezone);
+            if (fuso != null)
+                return fuso;
+
+            string idPorUf;
+            if (!string.IsNullOrWhiteSpace(uf) && fusosPorUf.TryGetValue(uf.Trim(), out idPorUf))
+                return BuscarFusoHorario(idPorUf);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a UTC moment into the local time of this Orgao. An Unspecified value is taken as
+        /// UTC. Returns null for DateTime.MinValue and when no time zone can be resolved, so callers
+        /// do not mistake UTC for local time.
+        /// </summary>
+        public DateTime? ConverterParaHorarioLocal(DateTime momentoUtc)
+        {
+            if (momentoUtc == DateTime.MinValue)
+                return null;
+
+            TimeZoneInfo fuso = ObterFusoHorario();
+            if (fuso == null)
+                return null;
+
+            DateTime utc = momentoUtc.Kind == DateTimeKind.Local ? momentoUtc.ToUniversalTime() : DateTime.SpecifyKind(momentoUtc, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, fuso);
+        }
+
+        /// <summary>
+        /// Current local time of this Orgao, or null when no time zone can be resolved.
+        /// </summary>
+        public DateTime? ObterHorarioAtual()
+        {
+            return ConverterParaHorarioLocal(DateTime.UtcNow);
+        }
+
+        private static TimeZoneInfo BuscarFusoHorario(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
